A set of charges can only be reduced to a single net figure today. Each charge code already carries an income account and an expense account, yet nothing here says which of the two a charge posts to, or how much a set of charges puts on each account. We want a per-account breakdown of any set of charges, in account order, with income and cost shown separately. Charges whose code is not supplied must still appear, gathered apart from the known accounts, so that the breakdown always adds up to the existing net. The net figure itself must not change.

The only arithmetic over a set of charges is `Charge.Net`, which adds `Amount` for `ChargeDirection.Income` and subtracts it for every other direction. That is right for a headline figure, but it collapses everything into one decimal. `ChargeCodeSummary` carries `IncomeAccount` and `ExpenseAccount` next to each other, and nothing connects them to a charge's direction. Anyone wanting to know what lands on which account has to join charges to codes, pick the account and redo the sign rule by hand.

The sign rule is the piece I want to protect. In `Net` it sits inside a lambda as a comparison with `ChargeDirection.Income`, and the choice between the two accounts has to follow exactly the same split. If one place treats a direction as cost and another treats it as income, the breakdown stops agreeing with the net. So I give the rule a name, `CountsAsIncome`, and let `Net`, the account choice and the breakdown all ask it. The comparison is unchanged: income is income, and everything else is cost, including any direction added later.

The breakdown itself is `Charge.ByAccount`, a static method beside `Net` because it answers the same kind of question over the same input. It takes the charges and the code summaries, and returns one `ChargeAccountTotal` per account with `Income`, `Cost` and a derived `Net`. The choice of account goes on `ChargeCodeSummary` as `AccountFor`, since that record owns both accounts. I pass the codes in and do not have the method look them up: a lookup would make a pure sum asynchronous and tie it to a directory, and the directory described right after the summary is a placeholder whose every lookup faults.

One alternative is to return signed amounts per account and nothing more. I prefer to keep income and cost apart, because a code may well name the same account on both sides. Take a code with both accounts set to "1200", one income charge of 200 and one cost charge of 150. Today the only answer is `Net`, which gives 50. The new breakdown gives a single line for "1200" with income 200, cost 150 and net 50, so the activity behind the 50 stays readable.

A mixed example shows the rest. Suppose code A has income account "4000" and expense account "5000", with an income charge of 500 and a cost charge of 320 on it, plus an income charge of 75 on a code B that is not passed in. `Net` returns 255 before and after. `ByAccount` returns three lines: a null account with income 75 and cost 0, then "4000" with income 500 and cost 0, then "5000" with income 0 and cost 320. Their nets are 75, 500 and -320, which again make 255.

The missing code deserves that care. Dropping the charge would make the breakdown quietly disagree with the net, and throwing would make one stale code spoil the whole view. A null account keeps the money in sight and stays distinct from a code that is known but carries no useful account text, which comes through just as it stands. Because `ChargeCodeSummary` has an `IsRetired` flag, a caller who passes only unretired codes would probably push older charges onto the null line, so the comment on `ByAccount` asks for retired codes as well.

Two smaller cases shape the code. The same code may be passed twice, so I fill the dictionary by assignment, where the last one wins, and avoid `ToDictionary`, which throws on a repeated key. The order has to be predictable, so the lines are sorted by account with an ordinal comparer, which puts the null line first. An empty set of charges simply gives an empty list.

I also want the existing records to keep their shape. A public computed property on `Charge` or `ChargeCodeSummary` would show up in the record's generated text and probably in anything that serialises it, and charges are saved through a store. Methods have neither effect, so `CountsAsIncome`, `ByAccount` and `AccountFor` are all methods. `ChargeAccountTotal` is new, so its computed `Net` disturbs nobody. The billing, booking, order, operations and quote services and the billing page all call `Charge.Net`; its signature and its `Sum` stay, so they get the same figures.

Tests should pin the mixed example in full, including the order and the null line, and the shared-account example. A third should check that the nets of the lines sum to `Charge.Net` for a set with several directions, since that is the promise the comment makes. One more should pass the same code twice and expect no exception. A short pair on `AccountFor` is worth having too, one for income and one for a direction that is not income.

@@ -12,6 +12,9 @@
 /// <see cref="State"/> tracks where a charge is in its life cycle. <see cref="Provenance"/> records
 /// how its amount came about and starts as "Unrated". <see cref="MovedFrom"/> names the line a
 /// charge was moved from.
+///
+/// <see cref="Direction"/> decides the sign a charge counts with and, through its charge code, the
+/// account it posts to; <see cref="ByAccount"/> breaks a set of charges down that way.
 /// </summary>
 public sealed record Charge(
     string Id,
@@ -34,6 +37,12 @@
     string ContainerLineId = "")
 {
     /// <summary>
+    /// Whether a direction counts as income. Every other direction counts as cost.
+    /// </summary>
+    public static bool CountsAsIncome(ChargeDirection direction) =>
+        direction == ChargeDirection.Income;
+
+    /// <summary>
     /// A unique id for a charge of the given owner. Two codes can resolve onto the same line,
     /// so the line number alone is not a safe id.
     /// </summary>
@@ -48,7 +57,30 @@
     /// Net signed value of a set of charges: income counts positive, every other direction negative.
     /// </summary>
     public static decimal Net(IEnumerable<Charge> charges) =>
-        charges.Sum(c => c.Direction == ChargeDirection.Income ? c.Amount : -c.Amount);
+        charges.Sum(c => CountsAsIncome(c.Direction) ? c.Amount : -c.Amount);
+
+    /// <summary>
+    /// Breaks a set of charges down by the account each one posts to, ordered by account. Pass the
+    /// codes the charges name, retired ones included; a charge whose code is not among them is
+    /// totalled under a null account, so the lines together always add up to <see cref="Net"/>.
+    /// </summary>
+    public static IReadOnlyList<ChargeAccountTotal> ByAccount(
+        IEnumerable<Charge> charges,
+        IEnumerable<ChargeCodeSummary> codes)
+    {
+        var codesById = new Dictionary<string, ChargeCodeSummary>();
+        foreach (var code in codes)
+            codesById[code.Id] = code;
+
+        return charges
+            .GroupBy(c => codesById.GetValueOrDefault(c.ChargeCodeId)?.AccountFor(c.Direction))
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new ChargeAccountTotal(
+                g.Key,
+                g.Where(c => CountsAsIncome(c.Direction)).Sum(c => c.Amount),
+                g.Where(c => !CountsAsIncome(c.Direction)).Sum(c => c.Amount)))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -60,7 +92,25 @@
     string Name,
     bool IsRetired,
     string IncomeAccount = "",
-    string ExpenseAccount = "");
+    string ExpenseAccount = "")
+{
+    /// <summary>
+    /// The account a charge of this code posts to: the income account for income, the expense
+    /// account for every other direction.
+    /// </summary>
+    public string AccountFor(ChargeDirection direction) =>
+        Charge.CountsAsIncome(direction) ? IncomeAccount : ExpenseAccount;
+}
+
+/// <summary>
+/// What a set of charges adds up to on one account, with income and cost kept apart. A null
+/// <see cref="Account"/> gathers the charges whose code was not supplied.
+/// </summary>
+public sealed record ChargeAccountTotal(string? Account, decimal Income, decimal Cost)
+{
+    /// <summary>Income less cost, signed the way <see cref="Charge.Net"/> signs it.</summary>
+    public decimal Net => Income - Cost;
+}
 
 /// <summary>
 /// Placeholder directory used until accounting's real implementation is composed; every lookup faults.
